The three report entry points each carry their own full copy of the session check, connection, transaction, commit, error wrapping and close. Only the connection, the service call and the error text differ, so any correction to that sequence has to be made three times and can drift. Each copy also rethrows caught exceptions in a way that discards where they were first raised, which makes service failures hard to trace. The sequence should exist once, and failures should keep their original stack trace. Signatures, results, exception types, message texts and the connection each task uses must stay as they are.

The three public methods, CustomizedCellsTableInfo, getDiasHabiles and saveReporteEstadisticas, follow the same script. Each validates the session, opens a connection, begins a transaction, builds a ReporteService from the session, connection and transaction, calls one method on it, commits, and closes the connection in finally. Around that sit two nested try blocks and three catch clauses. What really belongs to each task is small: which connection it opens, which service method it calls, and the text put in front of an unexpected error.

The repetition is not only a matter of length. The order of the steps carries meaning: the session check comes before anything is opened and outside the try, the commit comes only after the service returns, and the close happens whatever the outcome. With three copies, those rules hold only as long as everyone who touches one copy remembers the other two. A fourth report task would most naturally start as another paste of the same block.

There is also a concrete defect in every copy. The inner catch does nothing except throw ex, and the catch for BusinessException does the same. In C#, throw ex restarts the stack trace at the line that throws. So an exception raised deep inside the service reaches the outer handlers with a trace that begins in the facade, and the frames that say which service step failed are gone. A BusinessException goes through this twice.

I want one private generic method, EjecutarTarea, that owns the whole sequence. Each public method hands it the session identifier, its own error prefix, a delegate that opens its connection, and a delegate that takes the ReporteService and returns the result. The return type is a type parameter because the three results differ: an AsyncTaskInfo, a string and a bool. I state it explicitly at each call, so the result type can be read there and does not hang on inference.

The connection is the part that needs some thought. Two of the methods open the default connection and getDiasHabiles opens a named one. I could pass a connection name and treat a missing name as the default, but that puts a special case into the shared method and assumes how the platform treats an absent name. Passing the opening step as a delegate keeps the two existing forms of OpenConnection exactly as they are called today, and the choice stays inside the method that makes it.

That delegate has to run inside the try. Today a failure to open the connection is caught and wrapped with the method's own text, and finally still runs. Were the public methods to open the connection first and then call the shared one, an open failure would escape unwrapped. So abrirConexion is called as the first statement of the try, directly before BeginTransaction, which reads the Connection the delegate has just assigned.

A smaller remedy is to turn each throw ex into a bare throw and leave the structure alone. That would repair the traces, but it would leave the inner try with a catch that only rethrows, three times over. Once rethrowing is done properly the inner block has no purpose, so the shared method has a single try. BusinessException is rethrown with a bare throw, and everything else is wrapped.

Take saveReporteEstadisticas with IdRuta 7 and Fecha "2024-03-15". The documentation comment says the service parses yyyyMMdd exactly, so that text probably raises a FormatException. Under the present lines the inner catch throws it again, the outer catch wraps it, and the caller gets a BusinessException whose message is "Error al guardar la informacion: " followed by the parser's message. Its InnerException is the FormatException, but with a trace that starts in the facade method. Under the new lines the type, the message and the InnerException are the same, and the inner trace begins where the parse failed.

With Fecha "20240315" and a service call that succeeds, both forms behave alike. The service returns true, the transaction is committed, the connection is closed and the caller receives true. In the present code the value travels through the local guardado; in the shared method it travels through resultado, which is returned after finally in the same way. An exception on any path leaves before that return, so its default value never reaches a caller.

If the service raises a BusinessException while the working days are read, getDiasHabiles today lets the same object through without its prefix. The shared method has to keep that, which is why the BusinessException clause stays ahead of the general one. Removing it would put "Error al obtener fechas: " in front of messages that are passed on untouched now. The caller still receives the same exception object, only with its origin intact.

The session check keeps its place before the try. A rejected session therefore still surfaces as whatever ValidateSession throws, with no prefix, and no connection is opened. I also leave the handling of an unfinished transaction alone: the present code calls no rollback and relies on closing the connection, and the new code does the same. An explicit rollback is a separate decision, because it could itself fail and hide the first error.

Callers need no change. ReporteController creates a ReporteFacade and calls the three methods with the arguments they take now, and it does not use the bool that saveReporteEstadisticas returns. The new method is private, so the public surface stays the same. I write System.Action in full because Action is a common enough name that one of the platform namespaces might define its own. The opening comment of the file also needs rewording, since it says each method itself opens the transaction and commits.

Tests should pin the contract of each public method, not the private one. For an unexpected exception, check the exact prefix, that InnerException is the original object, and that its StackTrace names the service method, which is the assertion that fails today. For a BusinessException, check that the same instance arrives with its message unaltered. For an invalid session, check that nothing is opened.

It is also worth testing that getDiasHabiles still reaches its named connection while the other two use the default, since that is the one difference a shared sequence could blur. The facade builds its service directly and calls DataServices statically, so these are probably integration tests against a prepared database, not isolated ones. Whether suitable test support exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Session-checked entry points for three report tasks. Each opens a connection and transaction,
- * delegates to ReporteService and commits on success. The tasks are recoloring the cells of a
+ * Session-checked entry points for three report tasks. The tasks are recoloring the cells of a
  * table result, reading working days through a separately named connection, and saving route
- * statistics for a date. A BusinessException passes through unchanged, and any other exception is
- * wrapped with a message specific to the method. The connection is closed in finally.
+ * statistics for a date. Each one states its connection, its ReporteService call and its error
+ * text; EjecutarTarea runs them in a transaction, commits on success and closes the connection in
+ * finally. A BusinessException passes through unchanged, and any other exception is wrapped with
+ * the message specific to the method. Both keep the stack trace of the original failure.
  */
 using System;
 
@@ -30,42 +31,11 @@
         /// </summary>
         public AsyncTaskInfo CustomizedCellsTableInfo(Guid sessionID, AsyncTaskInfo table, int IdReportTabla)
         {
-            AsyncTaskInfo tskinfo = null;
-            ValidateSession(sessionID);
-
-            try
+            return EjecutarTarea<AsyncTaskInfo>(sessionID, "Error al generar TableInfo: ", () =>
             {
                 // Apertura de conexión
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    // Apertura de transacción
-                    Transaction = DataServices.BeginTransaction(Connection);
-
-                    // Instanciar service
-                    ReporteService service = new ReporteService(sessionID, Connection, Transaction);
-                    tskinfo = service.CustomizedCellsTableInfo(table, IdReportTabla);
-
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            catch (BusinessException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al generar TableInfo: " + ex.Message, ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return tskinfo;
+            }, service => service.CustomizedCellsTableInfo(table, IdReportTabla));
         }
 
         /// <summary>
@@ -74,40 +44,11 @@
         /// </summary>
         public string getDiasHabiles(Guid sessionID)
         {
-            string listDates = "";
-            ValidateSession(sessionID);
-            try
+            return EjecutarTarea<string>(sessionID, "Error al obtener fechas: ", () =>
             {
                 // Apertura de conexión
                 Connection = DataServices.OpenConnection("DorrivanZalteza");
-                try
-                {
-                    // Apertura de transacción
-                    Transaction = DataServices.BeginTransaction(Connection);
-
-                    // Instanciar service
-                    ReporteService service = new ReporteService(sessionID, Connection, Transaction);
-                    listDates = service.getDiasHabiles();
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            catch (BusinessException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            { 
-                throw new BusinessException("Error al obtener fechas: " + ex.Message, ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return listDates;
+            }, service => service.getDiasHabiles());
         }
 
         /// <summary>
@@ -117,42 +58,50 @@
         /// </summary>
         public bool saveReporteEstadisticas(Guid sessionID, int IdRuta, string Fecha)
         {
-            bool guardado = false;
+            return EjecutarTarea<bool>(sessionID, "Error al guardar la informacion: ", () =>
+            {
+                // Apertura de conexión
+                Connection = DataServices.OpenConnection();
+            }, service => service.saveReporteEstadisticas(IdRuta, Fecha));
+        }
+
+        /// <summary>
+        /// Runs one report task: checks the session, opens the connection, runs the task in a
+        /// transaction and commits it. abrirConexion must assign Connection; it is called inside
+        /// the try, so a failure to open is also wrapped with mensajeError.
+        /// </summary>
+        private T EjecutarTarea<T>(Guid sessionID, string mensajeError, System.Action abrirConexion, Func<ReporteService, T> tarea)
+        {
+            T resultado = default(T);
             ValidateSession(sessionID);
 
             try
             {
                 // Apertura de conexión
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    // Apertura de transacción
-                    Transaction = DataServices.BeginTransaction(Connection);
+                abrirConexion();
 
-                    // Instanciar service
-                    ReporteService service = new ReporteService(sessionID, Connection, Transaction);
-                    guardado = service.saveReporteEstadisticas(IdRuta, Fecha);
+                // Apertura de transacción
+                Transaction = DataServices.BeginTransaction(Connection);
 
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // Instanciar service
+                ReporteService service = new ReporteService(sessionID, Connection, Transaction);
+                resultado = tarea(service);
+
+                Transaction.Commit();
             }
-            catch (BusinessException ex)
+            catch (BusinessException)
             {
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al guardar la informacion: " + ex.Message, ex);
+                throw new BusinessException(mensajeError + ex.Message, ex);
             }
             finally
             {
                 DataServices.CloseConnection(Connection);
             }
-            return guardado;
+            return resultado;
         }
     }
 }
